Most of the vehicle record holds its numbers as plain text: permitted masses, trailer limits, axle count, power ratio, seat counts, production year, payload and axle load. The issue date is text as well. Anyone who needs to calculate or compare has to interpret that text alone, including blanks and the decimal comma.

The record should offer these values as real numbers and a real date. A missing or unreadable entry must come back as no value, never as zero, and the result must not depend on the machine's regional settings. The stored text and existing properties must stay exactly as they are.

The record keeps nearly everything as text. DataWydaniaAktualnegoDr, LiczbaOsi, RokProdukcji, the permitted masses and both seat counts are all plain string properties with a getter and a setter. The header says as much: there is no constructor, validation or behaviour. That is a fair way to carry what was read from a document, but it leaves the meaning of quantities and dates to every consumer.

The cost shows as soon as someone wants to calculate. MasaWlasna is already an int, yet DopuszczalnaMasaCalkowitaPojazdu, the figure it would naturally be compared with, is a string. Subtracting one from the other needs a conversion first, and nothing in the record says how blanks, padding or a decimal comma should be treated. Two consumers could easily settle that differently.

Regional settings make it worse. Take NajwiekszyDopuszczalnyNaciskOsi holding "11,50". A consumer calling decimal.Parse without a culture gets 11.50 on a machine set to Polish, but 1150 under the invariant culture, where the comma counts as a group separator. No exception is raised, so the wrong figure simply travels on. That is the strongest reason to fix the interpretation in one place beside the data.

The most obvious alternative is to change the property types to int?, decimal? and DateTime?. I reject it because it breaks every piece of code that assigns or reads the strings. There is a static Parse in the program that takes a string and returns a DowodRejestracyjny, and it probably fills these properties with text. Changing the types would also throw away any text that does not convert, which is exactly what a person needs to see when a scan looks wrong.

The next choice is between extra read-only properties and methods. I prefer methods. A DowodRejestracyjny value is also set through SetPropertyValue on a warehouse object, so something probably binds to, displays or stores objects like this by their properties. New public properties might then turn up as extra columns or fields. Methods leave the set of properties exactly as it is, and they signal that work happens on each call.

For names I take the property name and append JakoLiczba or JakoData. It is a little mechanical, but a reader who knows LiczbaOsi finds LiczbaOsiJakoLiczba immediately, and the two sort next to each other in completion. It also avoids inflecting each Polish noun by hand, which would make the names harder to predict. The header comment describes the convention so that it need not be repeated at every method.

Every method returns a nullable value. The comment above MasaWlasna already points out that an unset int cannot be told apart from a real zero, and I do not want to spread that weakness to the other quantities. With null, MiejscaStojace holding "0" gives 0, whereas an empty MiejscaStojace gives null. A caller who wants to tell missing from unreadable can still look at the string, because null beside non-empty text means the text could not be read.

Whole numbers cover the masses, axles, seats, production year and payload, in line with MasaWlasna being an int. I allow surrounding white space and nothing else: no sign, no separators, no unit. So " 5 " in MiejscaSiedzace reads as 5, while "-5", "1850 kg" and "---" all give null. Guessing at units would be riskier than declining to answer. Leading zeros are harmless, so "0180" reads as 180.

StosunekMocyDoCiezaru and NajwiekszyDopuszczalnyNaciskOsi can sensibly carry a fraction, so they read as decimal. The comma is turned into a dot before an invariant parse that permits only a decimal point and outer white space. "11,50" and "11.50" therefore both give 11.50 everywhere. Text with both marks, such as "1,234.5", ends up with two dots and gives null. The one consequence to know about is that "1,234" means 1.234, never one thousand two hundred and thirty-four, and the helper's comment says so.

The date needs an explicit list of layouts. A loose DateTime.TryParse would accept far too much and could swap day and month depending on the culture. I accept "yyyy-MM-dd", "yyyyMMdd" and "dd.MM.yyyy", none of which can be confused with another. With DataWydaniaAktualnegoDr set to "20050314" the caller today has only those eight characters; the new method returns 14 March 2005. "00000000" is no date and gives null. Which layout the reading code really delivers still has to be checked against Parse.

Null text needs no separate branch in most places. The TryParse and TryParseExact calls I use report failure for a null string, so an unassigned property falls through to a null result. Only the decimal helper touches the string before parsing, and there a null-conditional Replace passes the null along. A freshly created record can therefore be asked for any of these values without an exception.

I do not cache results. The properties remain writable, so a remembered number could go stale as soon as somebody assigns new text, and parsing a few characters costs very little. Reading on each call keeps the string as the only truth. The helpers are private and static because they depend only on the text they are given, and the layouts sit in one static array beside them.

The header comment has to change with this. It claims the type has no behaviour of its own and that the System import serves only the DateTime property; the first becomes false and the second stops being the whole story, since System.Globalization joins it for the parsing rules. The seat comment remains correct about assignment, but I extend it to point at the conversion. I leave out checks such as a plausible production year or a minimum number of axles: that is judgement about the vehicle, not reading of the text.

Tests should pin down the readings under both a Polish and an English current culture, with "11,50" and "11.50" yielding the same decimal. They should cover null, empty, padded, signed and dashed text for whole numbers, each accepted date layout, and an impossible day such as "2005-02-30" giving null. One further test should assign odd text, call the method and confirm that the string property still returns precisely what was assigned.

@@ -1,10 +1,13 @@
 /*
- * Holds one record as a flat set of public read-write properties, with no constructor, validation
- * or behaviour of its own. Most values are strings, so they keep whatever text a caller assigns.
- * Only four properties use int, decimal or DateTime, and the System import is needed just for the
- * DateTime one.
+ * Holds one record as a flat set of public read-write properties, with no constructor and no
+ * validation on assignment. Most values are strings, so they keep whatever text a caller assigns.
+ * Only four properties use int, decimal or DateTime. The quantities, the production year and the
+ * issue date that are kept as text also have a method, named after the property with JakoLiczba or
+ * JakoData added. It reads the text on each call, never changes it, and returns null when the text
+ * is missing or unreadable.
  */
 using System;
+using System.Globalization;
 
 namespace Allemex.Dodatki.Aztec;
 
@@ -44,6 +47,11 @@
 
 	public string DataWydaniaAktualnegoDr { get; set; }
 
+	/// <summary>
+	/// Issue date read from the text, or null when it matches none of the accepted layouts.
+	/// </summary>
+	public DateTime? DataWydaniaAktualnegoDrJakoData() => CzytajDate(DataWydaniaAktualnegoDr);
+
 	public string Code4 { get; set; }
 
 	public string WlascicielPojazdu_Nazwa { get; set; }
@@ -95,6 +103,16 @@
 	public string DopuszczalnaMasaCalkowitaPojazdu { get; set; }
 
 	public string DopuszczalnaMasaCalkowitaZespoluPojazdow { get; set; }
+
+	/// <summary>
+	/// The mass limits as whole numbers, for comparing with MasaWlasna. Null means that there is no
+	/// readable value, so it is never confused with a real zero.
+	/// </summary>
+	public int? MaksymalnaMasaCalkowitaJakoLiczba() => CzytajCalkowita(MaksymalnaMasaCalkowita);
+
+	public int? DopuszczalnaMasaCalkowitaPojazduJakoLiczba() => CzytajCalkowita(DopuszczalnaMasaCalkowitaPojazdu);
+
+	public int? DopuszczalnaMasaCalkowitaZespoluPojazdowJakoLiczba() => CzytajCalkowita(DopuszczalnaMasaCalkowitaZespoluPojazdow);
 
 	/// <summary>
 	/// Unlike the string properties, an unset int reads as 0, so a value that was never assigned
@@ -114,6 +132,17 @@
 
 	public string StosunekMocyDoCiezaru { get; set; }
 
+	public int? LiczbaOsiJakoLiczba() => CzytajCalkowita(LiczbaOsi);
+
+	public int? MaksymalnaMasaCalkowitaPrzyczepyZHamulcemJakoLiczba() => CzytajCalkowita(MaksymalnaMasaCalkowitaPrzyczepyZHamulcem);
+
+	public int? MaksymalnaMasaCalkowitaPrzyczepyBezHamulcaJakoLiczba() => CzytajCalkowita(MaksymalnaMasaCalkowitaPrzyczepyBezHamulca);
+
+	/// <summary>
+	/// The ratio can carry a fraction, so it is read as a decimal with either a comma or a dot.
+	/// </summary>
+	public decimal? StosunekMocyDoCiezaruJakoLiczba() => CzytajDziesietna(StosunekMocyDoCiezaru);
+
 	/// <summary>
 	/// Both decimal properties also default to 0 when unset, and nothing here converts or checks
 	/// their scale, so they hold exactly what the assigning code stores.
@@ -132,12 +161,16 @@
 
 	/// <summary>
 	/// Seat counts are kept as strings, so no numeric check or conversion happens when they are
-	/// set.
+	/// set. The JakoLiczba methods convert them when they are read.
 	/// </summary>
 	public string MiejscaSiedzace { get; set; }
 
 	public string MiejscaStojace { get; set; }
 
+	public int? MiejscaSiedzaceJakoLiczba() => CzytajCalkowita(MiejscaSiedzace);
+
+	public int? MiejscaStojaceJakoLiczba() => CzytajCalkowita(MiejscaStojace);
+
 	public string RodzajPojazdu { get; set; }
 
 	public string Przeznaczenie { get; set; }
@@ -148,6 +181,15 @@
 
 	public string NajwiekszyDopuszczalnyNaciskOsi { get; set; }
 
+	/// <summary>
+	/// Only the text is read here; whether the year is plausible is left to the caller.
+	/// </summary>
+	public int? RokProdukcjiJakoLiczba() => CzytajCalkowita(RokProdukcji);
+
+	public int? DopuszczalnaLadownoscJakoLiczba() => CzytajCalkowita(DopuszczalnaLadownosc);
+
+	public decimal? NajwiekszyDopuszczalnyNaciskOsiJakoLiczba() => CzytajDziesietna(NajwiekszyDopuszczalnyNaciskOsi);
+
 	public string KartaPojazdu { get; set; }
 
 	public string KodITS { get; set; }
@@ -161,4 +203,44 @@
 	public string Code10 { get; set; }
 
 	public string Code11 { get; set; }
+
+	private static readonly string[] FormatyDaty = { "yyyy-MM-dd", "yyyyMMdd", "dd.MM.yyyy" };
+
+	/// <summary>
+	/// Accepts digits with optional white space around them. A sign, a separator or a unit makes
+	/// the text unreadable.
+	/// </summary>
+	private static int? CzytajCalkowita(string tekst)
+	{
+		const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		if (int.TryParse(tekst, styl, CultureInfo.InvariantCulture, out int wynik))
+		{
+			return wynik;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A comma and a dot both mark the fraction, so "1,234" is a little over one and never a
+	/// thousand. Text that contains both marks is unreadable.
+	/// </summary>
+	private static decimal? CzytajDziesietna(string tekst)
+	{
+		const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+		if (decimal.TryParse(tekst?.Replace(',', '.'), styl, CultureInfo.InvariantCulture, out decimal wynik))
+		{
+			return wynik;
+		}
+		return null;
+	}
+
+	private static DateTime? CzytajDate(string tekst)
+	{
+		const DateTimeStyles styl = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+		if (DateTime.TryParseExact(tekst, FormatyDaty, CultureInfo.InvariantCulture, styl, out DateTime wynik))
+		{
+			return wynik;
+		}
+		return null;
+	}
 }
